ShowMediaActivity loses the listener's place whenever playback is interrupted. If the teacher switches to another app or locks the screen, the sound or video stops, and on coming back nothing plays; for audio even tapping the music image does nothing. Rotating the device returns to the file first opened, from its beginning, and so does swiping away and back restart a file. Recordings can be long, so this is tiresome. Each file should carry on from where it was left while the screen is open, the same page should reappear, and something left paused should stay paused on return.

The screen treats every interruption as the end of playback. OnStop calls StopAudio and StopVideo and nothing else, and nothing in it notes how far the file had got. StopAudio sets mediaPlayer to null, so once the activity has been hidden there is no audio player left, and the music-tap handler only shows the controller when mediaPlayer is not null. The teacher comes back to a silent page and has to swipe away and back to wake it.

The same loss happens in two other places. Selecting a page stops the current media and opens the new file, and PlayAudio goes straight from Prepare to Start, so a file always begins at zero even if it was half heard a moment ago. Recreation is worse: OnCreate takes selectedId from the intent only, and the posted jump goes to that file's index, so a rotation on the fourth page returns to whichever page was first opened.

What is missing is a small amount of memory: which file is showing, how far each file got, and whether the current one was playing. I key the positions by file id rather than by page index, because ids is already the list that page positions map into and an id is also what the row lookup needs. The existing selectedId field can follow the page being shown, so one field serves both the first opening and every later return.

I considered merely pausing in OnStop and keeping the players alive. That would be shorter for audio, but it holds a decoder while the screen is hidden, it does nothing for rotation, where the activity object itself goes away, and a VideoView loses its surface when hidden anyway. Recording a position and reopening the file covers all three cases with one mechanism, and leaves the present rule intact that hiding the screen releases playback.

Opening a file therefore needs to be separate from the pager event. I split the body of ViewPager_PageSelected so that the event records the old file, moves selectedId on and asks for the new file to be opened and played. A return from the background uses the same OpenItem method with the remembered playing flag. OnRestart is the right hook for that rather than OnStart, because OnStart also runs on first launch, before the posted jump has happened.

The posted jump needs care. SetCurrentItem raises PageSelected itself when the page changes, and the handler is then called directly as well, so a file other than the first is opened twice. With a paused flag that becomes a real fault, since the event always asks for playback. Subscribing after the jump means the first file is opened exactly once, with the flag that belongs to it. It also keeps the pager's own state restoration, which happens earlier, from starting anything.

Take an audio file of 600000 ms left at 250000 ms while playing. Under the present lines, coming back gives no player at all, and swiping away and back starts at 0. Under the new lines the position 250000 is stored under the file's id, and the reopened player is prepared, sought to 250000 and started. If it had been paused, it is prepared and sought but not started, and OnPrepared still brings up the controller, so one tap continues it.

Now take the same file left at 599500 ms, or already played to the end. Resuming there would give half a second of sound or none. I treat anything within 1000 ms of the end as finished and drop the stored position, so the next opening begins at 0. A file shorter than a second always starts over, and a player that reports an unknown duration as a negative number also falls into this branch, which is how it behaves today. A finished file is not playing, so returning to the screen shows it ready at the start rather than repeating it unasked.

A reading of 0 is ambiguous. VideoView reports 0 when it is not yet prepared or has lost its media, so storing it would wipe a good position if the teacher leaves twice in quick succession. I ignore readings that are not above zero and keep what is known. The cost is that someone who drags to exactly the start and leaves in that instant gets the older position, which I accept. For the same reason I record in OnPause as well as in OnStop, because the video surface may already be gone by the later call.

The saved state has its own ordering question: newer Android versions call OnSaveInstanceState after OnStop, older ones before it. Recording there too is harmless either way, because after OnStop both player references are clear and there is nothing to read. That requires StopVideo to null videoPlayer, as StopAudio already does with its own player. It also prevents a stale video view from being read as if it belonged to a later page.

Audio has a similar trap. PlayAudio creates the player before opening the file and swallows a failure, which leaves a non-null player that was never prepared, and asking that for its position is not valid. A separate audioReady flag, set once Prepare succeeds and cleared in StopAudio, marks when the readings mean something. I prefer that to discarding the failed player, which would alter what a tap does on a page whose file is missing.

For video, SeekTo is called after SetVideoURI and before any Start; VideoView holds such a seek until its media is prepared. A video reopened paused makes VideoView show the controller without a timeout, and today StopVideo does not hide it, so it could stay floating over the next page. StopVideo now hides it before stopping. Seeking may land on an earlier key frame, so a video can resume slightly before where it was left, which is fine here.

Reopening on return also runs the row lookup at a time when it was not run before. If the row has been removed while the screen was hidden, FirstOrDefault gives null and the next property access would throw, turning a quiet return into a crash. OpenItem stops after silencing the old media in that case. The same check applies to swiping, where a missing row would throw today. Swiping otherwise keeps starting playback as it does now, even if the file was paused when left; only its starting point differs.

Tests on a device or emulator should pin down a few things: audio left playing continues near its old position after backgrounding; audio left paused comes back silent with the controller offered; rotation on a later page keeps that page and position; a file played to its end starts from 0 when selected again; and swiping off a restored paused video leaves no controller behind. Two files with different positions should keep them apart across a rotation, since the ids and positions are saved as parallel arrays. The memory lasts only as long as this screen and its saved state, so opening it afresh starts files from the beginning as before.

@@ -3,7 +3,10 @@
  * selected page. OnCreate reads the selected id and the ordered id array from the intent, loads
  * the matching Tbl_File rows, reorders them to match, then jumps to the selected page. Each page
  * change, and OnStop, stops any audio and video before the new page's media file is opened from
- * the documents folder. The activity is itself the player behind the media controller, forwarding
+ * the documents folder. How far each file got is remembered by file id while the screen is open, so
+ * swiping back, returning from the background and recreation all carry on from there; the shown
+ * page, the positions and whether the file was playing go through the saved instance state.
+ * The activity is itself the player behind the media controller, forwarding
  * those members to the audio MediaPlayer, so they need an audio player to exist.
  */
 using Android.App;
@@ -48,6 +51,32 @@
         VideoView videoPlayer;
         MediaController mediaController;
         FilesPagerAdapter adapter;
+        /// <summary>
+        /// Saved instance state keys. The position ids and the positions are parallel arrays; the
+        /// shown file is saved under SELECTED_ID.
+        /// </summary>
+        private const string STATE_PLAY = "BRIMEVEL.AndroidApp.Teacher.Screens.ManageFiles.ShowMediaActivity.STATE_PLAY";
+        private const string STATE_POSITION_IDS = "BRIMEVEL.AndroidApp.Teacher.Screens.ManageFiles.ShowMediaActivity.STATE_POSITION_IDS";
+        private const string STATE_POSITIONS = "BRIMEVEL.AndroidApp.Teacher.Screens.ManageFiles.ShowMediaActivity.STATE_POSITIONS";
+        /// <summary>
+        /// A file left this close to its end, in milliseconds, counts as finished and starts over
+        /// the next time it is opened.
+        /// </summary>
+        private const int FINISHED_MARGIN = 1000;
+        /// <summary>
+        /// Last known playback position in milliseconds, by Tbl_File id. Files that were never
+        /// played, or were played to the end, have no entry.
+        /// </summary>
+        private Dictionary<long, int> positions = new Dictionary<long, int>();
+        /// <summary>
+        /// Whether the shown file should be playing when the screen comes back; false once the
+        /// user has paused it or it has finished.
+        /// </summary>
+        private bool playWhenShown = true;
+        /// <summary>
+        /// True only while mediaPlayer is prepared, so that its position and duration can be read.
+        /// </summary>
+        private bool audioReady = false;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             SetContentView(Resource.Layout.show_media);
@@ -61,6 +90,14 @@
             // * get id extra from last activity
             // * * * * * * * * * * * * * * * * * * *
             selectedId = Intent.GetLongExtra(SELECTED_ID, 0);
+
+            // A recreated activity gets the same intent again, so the page the user had reached
+            // has to come from the saved state instead.
+            if (savedInstanceState != null)
+            {
+                RestorePlayback(savedInstanceState);
+            }
+
             long[] ids = Intent.GetLongArrayExtra(IDS);
 
             ViewPager viewPager = FindViewById<ViewPager>(Resource.Id.viewPager);
@@ -84,8 +121,6 @@
 
             viewPager.Adapter = adapter;
 
-            viewPager.PageSelected += ViewPager_PageSelected;
-
             // Tapping the music image toggles the controller: it hides it if shown, otherwise
             // shows it again through OnPrepared while a player exists.
             adapter.OnMusicImageViewClick += delegate {
@@ -105,42 +140,181 @@
             // because the adapter got its rows in the same order.
             int index = this.ids.IndexOf(selectedId);
 
-            // Posted so the jump runs after the pager is laid out; the handler is then called
-            // directly so the first page's media starts without relying on the pager raising
-            // PageSelected.
+            // Posted so the jump runs after the pager is laid out. The handler is attached only
+            // after the jump, and the first file is opened directly, so that it is opened exactly
+            // once whether or not the pager raises PageSelected for the jump.
             viewPager.Post(() => {
 
                 viewPager.SetCurrentItem(index, false);
 
-                ViewPager_PageSelected(null, new ViewPager.PageSelectedEventArgs(index));
-            
+                viewPager.PageSelected += ViewPager_PageSelected;
+
+                OpenItem(this.ids[index], playWhenShown);
+
             });
 
         }
 
         /// <summary>
-        /// Stops playback when the activity is no longer visible.
+        /// Notes the position early: by the time OnStop runs, the video view may already have lost
+        /// its surface, and its position with it. Playback itself goes on until OnStop.
+        /// </summary>
+        protected override void OnPause()
+        {
+            RememberPlayback();
+
+            base.OnPause();
+        }
+
+        /// <summary>
+        /// Stops playback when the activity is no longer visible, after noting where it was.
         /// </summary>
         protected override void OnStop()
         {
+            RememberPlayback();
+
             StopAudio();
             StopVideo();
 
             base.OnStop();
         }
 
+        /// <summary>
+        /// Reopens the shown file after OnStop has released it. This is not done in OnStart,
+        /// which also runs on first launch, before the pager has jumped to its page.
+        /// </summary>
+        protected override void OnRestart()
+        {
+            base.OnRestart();
+
+            OpenItem(selectedId, playWhenShown);
+        }
+
+        /// <summary>
+        /// Runs before or after OnStop depending on the Android version; after it there is no
+        /// player left, and the values noted by OnStop are saved as they are.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            RememberPlayback();
+
+            outState.PutLong(SELECTED_ID, selectedId);
+            outState.PutBoolean(STATE_PLAY, playWhenShown);
+
+            // Keys and Values of one dictionary enumerate in the same order.
+            outState.PutLongArray(STATE_POSITION_IDS, positions.Keys.ToArray());
+            outState.PutIntArray(STATE_POSITIONS, positions.Values.ToArray());
+
+            base.OnSaveInstanceState(outState);
+        }
+
+        /// <summary>
+        /// Reads back what OnSaveInstanceState wrote.
+        /// </summary>
+        private void RestorePlayback(Bundle state)
+        {
+            selectedId = state.GetLong(SELECTED_ID, selectedId);
+            playWhenShown = state.GetBoolean(STATE_PLAY, true);
+
+            long[] positionIds = state.GetLongArray(STATE_POSITION_IDS);
+            int[] savedPositions = state.GetIntArray(STATE_POSITIONS);
+
+            if (positionIds == null || savedPositions == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < positionIds.Length; i++)
+            {
+                positions[positionIds[i]] = savedPositions[i];
+            }
+        }
+
+        /// <summary>
+        /// Notes how far the shown file has got and whether it is playing. Does nothing when no
+        /// media is loaded, so it can be called at any point of the lifecycle.
+        /// </summary>
+        private void RememberPlayback()
+        {
+            try
+            {
+                if (audioReady)
+                {
+                    RememberPosition(mediaPlayer.CurrentPosition, mediaPlayer.Duration, mediaPlayer.IsPlaying);
+                }
+                else if (videoPlayer != null)
+                {
+                    RememberPosition(videoPlayer.CurrentPosition, videoPlayer.Duration, videoPlayer.IsPlaying);
+                }
+            }
+            catch { }
+        }
+
+        private void RememberPosition(int position, int duration, bool isPlaying)
+        {
+            // A video view reports 0 while it is still preparing or has lost its media, so 0 says
+            // nothing new and must not replace a known position.
+            if (position <= 0)
+            {
+                return;
+            }
+
+            playWhenShown = isPlaying;
+
+            // For example, with a duration of 600000 a position of 599500 counts as finished,
+            // while 250000 is kept. An unknown duration is negative and also starts over.
+            if (position >= duration - FINISHED_MARGIN)
+            {
+                positions.Remove(selectedId);
+            }
+            else
+            {
+                positions[selectedId] = position;
+            }
+        }
+
+        /// <summary>
+        /// The position to open a file at; 0 when there is nothing to resume.
+        /// </summary>
+        private int GetStartPosition(long itemId)
+        {
+            return positions.TryGetValue(itemId, out int position) ? position : 0;
+        }
+
         private void ViewPager_PageSelected(object sender, ViewPager.PageSelectedEventArgs e)
         {
+            // Must come before selectedId moves on, because the position belongs to the file
+            // being left.
+            RememberPlayback();
+
             // The position maps straight into ids, because the adapter's rows follow the same
             // order.
-            var itemId = ids[e.Position];
+            selectedId = ids[e.Position];
+
+            // Choosing a page always starts its media, even if it was paused when last left.
+            OpenItem(selectedId, true);
+        }
+
+        /// <summary>
+        /// Stops whatever is loaded and opens the given file at its remembered position. With play
+        /// false the media is made ready there but not started.
+        /// </summary>
+        private void OpenItem(long itemId, bool play)
+        {
+            playWhenShown = play;
 
             var item = db.Table<Tbl_File>().FirstOrDefault(x => x.Id == itemId);
 
-            // Stopping first ensures only one media source plays; StopAudio also nulls
-            // mediaPlayer.
+            // Stopping first ensures only one media source plays; both calls also null their
+            // player.
             StopAudio();
             StopVideo();
+
+            // The row may have gone while the screen was in the background.
+            if (item == null)
+            {
+                return;
+            }
 
             // With a single argument Path.Combine just returns the documents folder path.
             string basePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments));
@@ -163,13 +337,15 @@
                 path = Path.Combine(basePath, $"teacher_{item.EducationalCalendarFileId}");
             }
 
+            int startAt = GetStartPosition(itemId);
+
             switch (item.FileType)
             {
                 case 6: //music
-                    PlayAudio(path);
+                    PlayAudio(path, startAt, play);
                     break;
                 case 2: // Video
-                    PlayVideo(path, fileId);
+                    PlayVideo(path, fileId, startAt, play);
                     break;
                 // Other file types start no playback.
                 default:
@@ -183,13 +359,18 @@
             {
                 if (videoPlayer != null)
                 {
+                    // A video opened paused shows the controller without a timeout, so it has to
+                    // be hidden here or it would stay over the next page.
+                    mediaController.Hide();
                     videoPlayer.StopPlayback();
                 }
             }
             catch { }
-        }
-
-        private void PlayVideo(string path, long itemId)
+            // Cleared so that RememberPlayback never reads a view that belongs to an earlier page.
+            videoPlayer = null;
+        }
+
+        private void PlayVideo(string path, long itemId, int startAt, bool play)
         {
             try
             {
@@ -201,7 +382,17 @@
                 // The shared controller is attached to the video view, so it drives the video
                 // directly rather than going through this activity.
                 videoPlayer.SetMediaController(mediaController);
-                videoPlayer.Start();
+
+                // The view is not prepared yet; it keeps the seek and applies it once it is.
+                if (startAt > 0)
+                {
+                    videoPlayer.SeekTo(startAt);
+                }
+
+                if (play)
+                {
+                    videoPlayer.Start();
+                }
             }
             catch
             {
@@ -226,9 +417,10 @@
             // Cleared outside the try so the reference is dropped even if Stop or Release throws;
             // the music-tap handler treats null as no audio.
             mediaPlayer = null;
-        }
-
-        private void PlayAudio(string path)
+            audioReady = false;
+        }
+
+        private void PlayAudio(string path, int startAt, bool play)
         {
             // A new player is created for each audio page; the prepared listener is set before
             // Prepare so the controller gets shown.
@@ -243,7 +435,18 @@
                 mediaPlayer.SetDataSource(fileInputStream.FD);
                 mediaPlayer.SetAudioStreamType(global::Android.Media.Stream.Music);
                 mediaPlayer.Prepare();
-                mediaPlayer.Start();
+                audioReady = true;
+
+                if (startAt > 0)
+                {
+                    mediaPlayer.SeekTo(startAt);
+                }
+
+                // When not started, the controller shown by OnPrepared lets the user continue.
+                if (play)
+                {
+                    mediaPlayer.Start();
+                }
             }
             catch (Exception)
             {
